While the exact-alarm dialog is up, a player can allow alarms in Android's own settings without using our button. If they come back and press OK, we still send them to the system alarm settings to grant something they have already granted. In that case OK should simply record the permission, close the dialog and finish the step. When alarms are still not allowed, OK should work as today.

OnSelectOk starts the StartAlarmSetting coroutine whatever the permission currently is. The dialog can stay up for a long time, though, and Android lets the player switch away and allow exact alarms from the system settings on their own. The focus handler does not pick that up by itself, because it also requires _isOpenAgree, which is probably only set once our own button has opened the settings. So the player returns to a dialog asking for something already given, and OK takes them on a pointless trip.

The smallest sensible fix is to ask GetScheduleAlarmEnable at the moment OK is pressed. I could instead drop _isOpenAgree from the focus condition so that the dialog vanishes on any return with alarms allowed. That flag looks like a deliberate filter for unrelated focus changes, and a dialog that disappears before the player has answered is a bigger change in behaviour. Checking on the press keeps the player's answer as the trigger and leaves the focus condition alone.

Finishing from OK needs the same three steps the focus handler performs: set IsFinished, save the setting, close the dialog. The order matters, since IsFinished has to be true before Close so that the close-without-select handler does not record a decline or cancel. I would rather have that order in one place, so both paths go through a shared FinishAsAllowed. On the OK path I also disable the dialog's buttons first with SetDialogButtonEnable. Otherwise a quick second tap while the dialog is closing could land on the decline button, which probably turns the reminder off just after the player agreed to it. The header comment says OK opens the settings without qualification, so it has to mention the direct finish too.

Take a player who allows alarms on their own before pressing OK, so GetScheduleAlarmEnable gives true and _isOpenAgree is false. At present the focus return does nothing, and OK starts the coroutine that leads to the settings. With the check, OK disables the buttons, sets IsFinished to true, stores true under ANDROID_ALARM_RIMINDER_SETTING and closes the dialog. For a player who has not allowed alarms, GetScheduleAlarmEnable gives false, the new branch is skipped and the coroutine starts exactly as it does now.

A test should pin both of those cases, and also that a return from our own settings screen with alarms allowed still finishes through the focus handler. It should check that the direct finish leaves IsCanceled false and never starts the coroutine. One thing still has to be checked on a device: Close is now called from inside the button's own callback, where so far it has been called from a focus event. I expect that to be fine, because the OK button is probably set up not to close the dialog itself, but it deserves a look.

@@ -2,8 +2,9 @@
  * Title-sequence step that asks the user to allow exact alarms on Android. Start finishes at once
  * if alarms are already allowed or notifications are not authorized. It also finishes at once if
  * the reminder flag is off and the saved setting has not gone from on to off. Otherwise it shows a
- * two-button dialog. OK opens the system alarm settings, and a focus listener closes the dialog
- * and finishes once the app regains focus with alarms allowed. Declining or the close button
+ * two-button dialog. OK finishes directly if alarms have been allowed in the meantime. Otherwise it
+ * opens the system alarm settings, and a focus listener closes the dialog and finishes once the
+ * app regains focus with alarms allowed. Declining or the close button
  * disables the reminder; other closes cancel the step. Most exits store the current permission,
  * which later Starts compare against.
  */
@@ -66,12 +67,20 @@
         {
             if (hasFocus && _isOpenAgree && GetScheduleAlarmEnable())
             {
-                // IsFinished is set before Close so that the close-without-select handler, if it
-                // runs, does not record a decline or cancel.
-                IsFinished = true;
-                SaveScheduleAlarmSetting();
-                _dialog.Close();
-            }
+                FinishAsAllowed();
+            }
+        }
+
+        /// <summary>
+        /// アラームが許可された状態でダイアログを閉じて終了する.
+        /// </summary>
+        private void FinishAsAllowed()
+        {
+            // IsFinished is set before Close so that the close-without-select handler, if it
+            // runs, does not record a decline or cancel.
+            IsFinished = true;
+            SaveScheduleAlarmSetting();
+            _dialog.Close();
         }
 
         private void SaveScheduleAlarmSetting()
@@ -174,6 +183,15 @@
         /// </summary>
         private void OnSelectOk(DialogBase dialog)
         {
+            // The user may have allowed alarms from the system settings on their own while the
+            // dialog was up; there is nothing left to ask for then.
+            if (GetScheduleAlarmEnable())
+            {
+                // Blocks a second tap from reaching the decline button while the dialog closes.
+                SetDialogButtonEnable(dialog, false);
+                FinishAsAllowed();
+                return;
+            }
             // The coroutine runs on the UIManager rather than on the host behaviour.
             UIManager.GetInstance().StartCoroutine(StartAlarmSetting(dialog));
         }
